The Protocol value of a traffic counter row carries more than a protocol number. The value -1 stands for the total over all protocols, and a second family of counters is stored as its key plus 10000. This scheme exists only as bare numbers where the rows are built. Any code that reads the rows back has to know and repeat those numbers to tell the kinds of row apart. The entity should let callers build and read that encoding through the entity itself. What is sent over the wire must not change.

The entity is a plain data contract. Protocol is an int with a DataMember attribute, read and written straight through m_nProtocol, and nothing in the class gives it meaning. The meaning lives in the code that builds the rows. That code constructs entities with three kinds of protocol value: a literal -1, a traffic counter key passed as is, and (int)trafficCounter.Key + 10000. One int field therefore encodes three things: "all protocols", "protocol N", and "protocol N in the second family". Only the producer knows the two magic numbers.

This matters because the entity exists to be read back. It is a known type of Entity and of the service proxy, so these rows travel to consumers. A consumer that wants to group or label rows has to test Protocol == -1 and Protocol >= 10000 and subtract 10000 itself. If the producer and consumer ever disagree on those numbers, rows get mislabelled with no error. The class that owns the field is the natural place to own its encoding.

I want the entity to own the two numbers and offer both directions of the scheme. Two public constants go at the top of the class: AllProtocols = -1 and ProtocolOffset = 10000. Three read-only properties read the scheme. IsAllProtocols is true when m_nProtocol equals AllProtocols. IsOffsetProtocol is true when m_nProtocol is at least ProtocolOffset. BaseProtocol returns m_nProtocol less ProtocolOffset when the offset applies, and otherwise the stored value. A static ComposeProtocol(baseProtocol, offset) builds the value, so producers can stop writing the arithmetic by hand.

Adding fields to the contract, such as a separate bool for the offset family, would be simpler to read. It would change the serialized shape, though, and the service and any stored data rely on the current members. The new properties have no DataMember attribute, so DataContractSerializer ignores them, and constants are never serialized. The wire form stays exactly the three values producers send today. An enum for the row kind is another option, but it would still need the raw number next to it. A couple of computed properties over the existing field fit the class better and keep Protocol itself untouched.

ComposeProtocol has to reject inputs that the scheme cannot represent. If offset is false and baseProtocol is AllProtocols, it returns AllProtocols. Otherwise a base outside 0 to ProtocolOffset - 1 throws ArgumentOutOfRangeException, with the parameter name, the value and a message stating the allowed range. That rules out an "all protocols" row in the offset family, which the producers never build and which would decode as 9999. It also rules out a base of 10000 or more, which would be read back as an offset row. For the exception I add using System, since the file currently imports only System.Runtime.Serialization and the Enums static import.

Two examples under the new lines. A row built with Protocol 10017 reports IsAllProtocols false, IsOffsetProtocol true and BaseProtocol 17. Today the same row gives only Protocol 10017, and the reader has to know to subtract. A row built with -1 reports IsAllProtocols true, IsOffsetProtocol false and BaseProtocol -1. ComposeProtocol(17, true) gives 10017, ComposeProtocol(-1, false) gives -1, and ComposeProtocol(-1, true) and ComposeProtocol(10000, false) both throw.

Some edge cases pass through the decoding unchanged. Values below -1 are neither "all" nor offset, and BaseProtocol returns them as stored, which is the least surprising reading of data the scheme does not define. The value 10000 itself counts as offset with base 0, consistent with >=. A plain key of 10000 or more, passed without the offset, would be read as an offset row. The existing scheme already rests on keys staying below 10000, so the properties only make that assumption explicit. They do not add it.

Nothing existing changes behaviour. The constructor still stores whatever protocol it is given. Protocol keeps its getter, setter and attribute. GetEntityKey still returns the ID. ToString still prints the raw protocol, so "ProfileTrafficCounter;3;;6" stays exactly as documented. The three constructor calls that build rows compile and produce the same values. Moving them onto ComposeProtocol and the constants would be a sensible follow-up in that class, but it is not needed for this one.

The header comment describes the entity as holding "a numeric protocol". Once the class owns the encoding, that is incomplete. I extend it to mention the -1 total and the offset family and to say that the decoding helpers are not part of the contract. A doc comment on Protocol states the same encoding where a reader of the property looks for it. Each new member gets a short summary in the file's style.

Tests should fix the round trip and the bounds. ComposeProtocol(p, false) and ComposeProtocol(p, true) should decode back to p, with the right IsOffsetProtocol, for p = 0, 6 and 9999. -1 should decode as all protocols. ComposeProtocol should throw for (-1, true), (-2, false) and (10000, false). A serialization round trip should also show that the data contract still carries only its six members and that the computed properties come back right from the deserialized Protocol.

@@ -2,8 +2,11 @@
  * Serializable data contract for one traffic counter row: an ID, a component's IP and MAC text, a
  * numeric protocol, and throughput and flow values held as strings. It has no parameterless
  * constructor, so the caller picks the entity type when constructing it. ToString gives a short
- * semicolon-separated summary.
+ * semicolon-separated summary. The protocol value also encodes the kind of row: AllProtocols marks
+ * the total over all protocols and ProtocolOffset is added for the second family of counters; the
+ * entity composes and decodes that encoding itself, without adding anything to the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 using static Renrelor.DAL.Common.Enums;
 
@@ -12,6 +15,16 @@
     [DataContract]
     public class ProfileTrafficCounterEntity : Entity
     {
+        /// <summary>
+        /// Protocol value of the row that totals all protocols.
+        /// </summary>
+        public const int AllProtocols = -1;
+
+        /// <summary>
+        /// Added to the base protocol number for rows of the second counter family.
+        /// </summary>
+        public const int ProtocolOffset = 10000;
+
         [DataMember(IsRequired = true)]
         public int ID
         {
@@ -33,11 +46,40 @@
             set { this.m_strComponentMAC = value; }
         }
 
+        /// <summary>
+        /// Raw encoded value as sent over the wire: AllProtocols, a base protocol number, or a base
+        /// protocol number plus ProtocolOffset.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int Protocol
         {
             get { return this.m_nProtocol; }
             set { this.m_nProtocol = value; }
+        }
+
+        /// <summary>
+        /// True when the row is the total over all protocols rather than one protocol's counter.
+        /// </summary>
+        public bool IsAllProtocols
+        {
+            get { return this.m_nProtocol == AllProtocols; }
+        }
+
+        /// <summary>
+        /// True when Protocol carries ProtocolOffset on top of the base protocol number.
+        /// </summary>
+        public bool IsOffsetProtocol
+        {
+            get { return this.m_nProtocol >= ProtocolOffset; }
+        }
+
+        /// <summary>
+        /// Protocol with the offset taken off; AllProtocols and other values below the offset are
+        /// returned as stored.
+        /// </summary>
+        public int BaseProtocol
+        {
+            get { return this.IsOffsetProtocol ? this.m_nProtocol - ProtocolOffset : this.m_nProtocol; }
         }
 
         /// <summary>
@@ -72,6 +114,24 @@
             m_strFlows = flows;
         }
 
+        /// <summary>
+        /// Builds the encoded protocol value: AllProtocols stays as is when no offset is asked for,
+        /// otherwise the base must lie between 0 and ProtocolOffset - 1 and gets the offset added
+        /// when requested.
+        /// </summary>
+        public static int ComposeProtocol(int baseProtocol, bool offset)
+        {
+            if (baseProtocol == AllProtocols && !offset)
+            {
+                return AllProtocols;
+            }
+            if (baseProtocol < 0 || baseProtocol >= ProtocolOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseProtocol), baseProtocol, "Protocol must lie between 0 and " + (ProtocolOffset - 1) + ".");
+            }
+            return offset ? baseProtocol + ProtocolOffset : baseProtocol;
+        }
+
         override public object GetEntityKey()
         {
             return (long)m_nID;
